When a summon brings in several fish at once, the summon point handed to the skill is always the position of the first fish in the message. If that fish sits at the edge of the group, the point lies off to one side, and there is no way to choose otherwise. Please add a game-wide setting that places the summon point in the middle of the area the whole group covers. The present behaviour must remain the default, a summon of one fish must get the same point either way, and the timing of fish creation must not change.

The present code reads the summon point straight from the first entry of the fish list: `_x` and `_y` are `_CreateFishes[0].PosX` and `_CreateFishes[0].PosY`, and the comment above them says that this one position serves for the whole group. Both values then go into `SetCreateFishData` inside the skill callback, together with the full list and the seat. No other fish in the list has any influence on the point.

That is exact for one fish and arbitrary for several. Which fish comes first depends on the order of the incoming array, not on where the group lies. Take three fish at (2, 1), (6, 1) and (10, 5). Today the point is (2, 1), the lower left corner of the area they cover. The same three fish with the last one sent first would give (10, 5), the opposite corner. The point is presumably where the summon effect plays, so a wide group probably looks as if it opens from one side. What `SkillSummon` does with the two numbers still has to be checked before anyone turns the new choice on in a release.

I want a choice between two rules, with the current one as the default. Simply replacing the first-fish rule would move the point for every group summon, and the art or the fish data may well have been tuned around it. `DelayCreateFishTime` is already a public static field on this class, so a second public static field beside it fits how the class exposes its tuning. I make its type a small enum, `ESummonPoint`, with `FirstFish` and `GroupCenter`. A bool would work too, but an assignment reads more clearly with named rules, and a third rule could join later without changing the field's type.

For the middle I have two candidates: the average of all positions, or the midpoint between the smallest and largest coordinate on each axis. With the three fish above, the average is (6, 2.33) and the midpoint is (6, 3). The average leans towards wherever most fish cluster, so a lone outlier ends up far from the point. The midpoint keeps the farthest fish on either side of each axis equally distant, which matches the wish for the middle of the area the group covers. I take the midpoint.

The calculation goes into a private method, `GetSummonPoint`, which takes the fish list and returns a `Vector2`. `UnityEngine` is already imported for `Debug`, so `Vector2` and `Mathf` need nothing new. The handler then keeps one local, `_Point`, and the callback passes `_Point.x` and `_Point.y` where it passed `_x` and `_y`. Argument order and count in the `SetCreateFishData` call stay as they are. `Vector2` holds floats, and the old locals were floats as well, so the default rule hands over the same numbers: (2, 1) in the example.

A single fish is the case where both rules must agree. The method seeds the minimum and maximum from entry 0 and starts its loop at index 1, so with one fish at (4, -2) the loop never runs and the centre is (4, -2), the same as under `FirstFish`. Seeding from the first fish rather than from zero also matters for negative coordinates: a group lying entirely at negative x would otherwise get a maximum of 0 and a point pulled towards the origin.

An empty list fails today, because indexing entry 0 throws. The new method also indexes entry 0 before it looks at the setting, so both rules fail in the same way and no silent NaN or origin point appears. Whether an empty group should be tolerated is a separate question, and I leave it alone; the comment on the method states that it needs at least one fish.

The setting is read when the message is handled, before `AddSkill`, and the result is captured by the callback. If someone switches the setting between the message and the callback, the summon already under way keeps the point it was given. This is the same capture that `_x` and `_y` had, and I note in the field's comment that a change counts from the next message onwards.

Nothing about timing moves. The callback still passes `DelayCreateFishTime` to `OnSummonFish`, and `FishSystem` subtracts that same field from its sync time, so its value and meaning have to stay. `SkillSystem` constructs this class and calls `OnInfoReceive` with the JSON data; neither signature changes. The summary at the top of the file lists the steps of a successful summon, so it should mention the choice of point too.

A test should pin the default first: the three-fish group gives (2, 1) without touching the setting. With `GroupCenter` the same group gives (6, 3), in any order of the fish. One fish should give its own position under both rules, and a group with only negative coordinates, such as (-8, -2) and (-4, -6), should give (-6, -4). Since the field is static, each test has to set it back to `FirstFish` afterwards.

@@ -1,9 +1,9 @@
 /*
  * Listens for the sk_summon message and turns a successful one into a running SkillSummon. A
  * failed status returns early, with a system message only for SUMMON_MAX. A success updates the
- * seat's gem count and refreshes the main player's summon icon. It then builds the fish list and
- * adds the skill, whose callback sets the data, starts the skill and schedules the fish after
- * DelayCreateFishTime.
+ * seat's gem count and refreshes the main player's summon icon. It then builds the fish list,
+ * picks the summon point by the SummonPoint setting and adds the skill, whose callback sets the
+ * data, starts the skill and schedules the fish after DelayCreateFishTime.
  */
 using ValriZo;
 using System.Collections.Generic;
@@ -24,6 +24,28 @@
         /// lone fire dragon uses its own 0.5 seconds instead.
         /// </summary>
         public static float DelayCreateFishTime = 1.5f;
+
+        /// <summary>
+        /// Rules for placing the summon point of a group of fish.
+        /// </summary>
+        public enum ESummonPoint
+        {
+            /// <summary>
+            /// The position of the first fish in the message.
+            /// </summary>
+            FirstFish = 0,
+            /// <summary>
+            /// The middle of the area that the positions of all fish cover.
+            /// </summary>
+            GroupCenter = 1
+        }
+
+        /// <summary>
+        /// Rule used for every summon. It is read when the message is handled, so a change counts
+        /// from the next message onwards.
+        /// </summary>
+        public static ESummonPoint SummonPoint = ESummonPoint.FirstFish;
+
         private GameClient m_GameClient;
         private SkillSystem m_SkillSystem;
 
@@ -37,6 +59,31 @@
         private void SetRegister()
         {
             m_SkillSystem.Register("sk_summon", OnInfoReceive);
+        }
+
+        /// <summary>
+        /// Returns the summon point of the group by the SummonPoint rule. The list must hold at
+        /// least one fish; for a single fish both rules give its own position.
+        /// </summary>
+        private Vector2 GetSummonPoint(List<CreateFishData> Fishes)
+        {
+            float _MinX = Fishes[0].PosX;
+            float _MinY = Fishes[0].PosY;
+            if (SummonPoint == ESummonPoint.FirstFish)
+            {
+                return new Vector2(_MinX, _MinY);
+            }
+
+            float _MaxX = _MinX;
+            float _MaxY = _MinY;
+            for (int i = 1; i < Fishes.Count; i++)
+            {
+                _MinX = Mathf.Min(_MinX, Fishes[i].PosX);
+                _MaxX = Mathf.Max(_MaxX, Fishes[i].PosX);
+                _MinY = Mathf.Min(_MinY, Fishes[i].PosY);
+                _MaxY = Mathf.Max(_MaxY, Fishes[i].PosY);
+            }
+            return new Vector2((_MinX + _MaxX) * 0.5f, (_MinY + _MaxY) * 0.5f);
         }
 
         public void OnInfoReceive(JSON JsonData)
@@ -94,14 +141,13 @@
                 _CreateFishes.Add(new CreateFishData(_FishGroup[i]));
             }
 
-            // The first fish's position serves as the summon point for the whole group.
-            float _x = _CreateFishes[0].PosX;
-            float _y = _CreateFishes[0].PosY;
+            // One summon point serves the whole group.
+            Vector2 _Point = GetSummonPoint(_CreateFishes);
 
             m_SkillSystem.AddSkill(_SkillType, _Sid, _Time, 1, (SkillModel Skill) =>
             {
                 SkillSummon _Skill = Skill as SkillSummon;
-                _Skill.SetCreateFishData(_CreateFishes,_x,_y,_Sid);
+                _Skill.SetCreateFishData(_CreateFishes, _Point.x, _Point.y, _Sid);
                 _Skill.UseSkill();
                 _Skill.OnSummonFish(DelayCreateFishTime);
             });
